The end-to-end tests of a run check only some of its side effects, so some paths are barely covered. A run without Upload is never checked for leaving FTP and mail untouched. Refused arguments are never checked with Upload among the flags. A stopped upload is never checked for sending no notice. The two upload failures share one test and one package path. The config-editing helper passes silently when a setting name does not match. Each scenario should pin down its return code and package, and whether anything reached the FTP folder or the mailbox.

Every test in this class ends in up to four observable effects: the return code of `Program.Run`, the package at `package`, a file named after it in the stub's ftp folder, and a mail in mailbox/new whose text contains "description " plus the package path. The existing tests each check a subset of these, and the subset differs from test to test. That is the gap I want to close. I want the tests to state, per scenario, which of the four effects happen and which do not.

Take `NothingToCollectAndWrongArgumentsAreRefused`. It runs three refusals in a row against the same package path and checks only at the end that the package does not exist. None of its inputs includes Upload, so it never shows that refused arguments also stop the upload and the notice. The Crash call also uses the description "d", so `FindMail` could not find its mail even if one were sent. I will split it. A fact covers the no-flags case, which returns 1. A theory covers the wrong-argument cases, which return 2. Each case gets a fresh instance, so each has its own package path. The theory adds two cases, Crash with "Logs Upload" and Bug with "Logs Upload Screenshot". These pin down that validation happens before anything is uploaded or mailed. I pass the flags as one space-separated string and split it. That keeps the `InlineData` rows simple and does not depend on how the theory binds parameter arrays.

To let a theory vary the feedback kind, `Run` gets a sibling `RunAs(kind, flags)` that builds the same five fixed arguments with the kind in second place. `Run(flags)` delegates to it with "Bug". Every existing call through `Run` therefore passes exactly the arguments it passes today. The description stays "description " plus the package, so `FindMail` keeps working for these runs.

For the "nothing was sent" check I add a small helper rather than repeating two assertions in five places. It does what the tail of `FailedUploadFails` does today. It looks in the ftp folder for any file whose name starts with the package's file name, which covers the final name and the temporary ".upload" one. It also asserts that `FindMail` finds nothing for this test's description. A run that never uploads might meet an ftp folder that the stub has not created yet. `Directory.GetFiles` would throw there, so the helper only lists the folder when it exists, and a missing folder counts as empty. Alongside it I add an `Uploaded` property for the path where this package lands on the FTP folder. The upload test and the stop test both build that path by hand today.

Next, the positive case that is missing entirely. A run with "Logs" but no Upload should return 0 and write a package containing "Logs/app.log", which the constructor always writes. It should neither upload nor mail. I run it as a theory over "Bug" and "Feature". Both kinds already appear in successful runs, Bug in process and Feature through `RunWithSetting`, so both are known to be accepted. With the package named, say, feedback_ab12….tar.gz, the present tests never look at the ftp folder after such a run. The new theory expects `Directory.GetFiles(ftp, "feedback_ab12….tar.gz*")` to be empty and `FindMail` to return null.

The upload test checks that a file with the right name exists on the FTP folder, but not what it holds. A truncated or partly written upload with the final name would pass. I add two checks. The uploaded bytes must equal the local package's bytes. The uploaded file must also read as a package whose entries contain "Logs/app.log". I read it with `Helpers.Entries`, the same helper the packing test uses.

`RunWithSetting` has a quieter weakness. It edits the config with `string.Replace` on `key="X" value="`. If X does not match a key in the config, because of a typo or a later rename, `Replace` returns the text unchanged. The separate AppDomain then runs with the normal settings. For example, `RunWithSetting("FtpPasword", "wrong")` today writes an identical config, the upload succeeds, and Run returns 0. The test then fails on `Assert.Equal(1, …)` with a message that points at the upload rather than at the helper. For the mail-form test, a missed key means the form is used. The failure then shows up as a wrong From line. With the new lines, the helper keeps the original text and asserts it differs from the edited text before writing the file. A missed key then fails right there, and a matching key behaves exactly as now. I keep the insert-before-the-old-value behaviour and its comment unchanged, since the tests rely on it.

The SMTP test asserts that the mail arrives from MailFrom, but not that the upload itself went through. Only the return code of 0 implies it. I add an explicit check that the package exists at `Uploaded`. The notice by SMTP only makes sense after a successful upload, and the test should say so directly.

`FailedUploadFails` holds two scenarios in one method. The first runs the whole program in a separate domain with a wrong FTP password. The second writes a 5 MiB log of random bytes and runs in process so the package exceeds the server's limit. Both use the same package path. Any leftover ".upload" file from the first attempt would be caught by the final wildcard check without any way to tell which scenario left it. The first scenario itself never checks the ftp folder at all. I split it into `WrongFtpPasswordFails` and `PackageOverTheServerLimitFails`. Each gets a fresh instance and so a fresh package path and data folder. Each ends with the nothing-sent helper. The second keeps the existing comments about the server's 4 MiB limit and the poorly compressing random log. Its final check is the same wildcard listing plus the mail check it had.

The stop test passes "d" as the description. That means `FindMail("description " + package)` could never see its notice, so nothing verifies that a stopped upload sends none. I change the description to the usual one and assert `FindMail` returns null after Run returns 3. The existing assertions stay as they are: progress is no longer running, and neither the final nor the temporary file remains. They now use `Uploaded` instead of a local path.

I considered making the nothing-sent check part of `Run` itself, or having `Run` return a small result object. Either would hide the expectation inside the helper. It would also change what every existing caller sees. Explicit assertions per test keep each scenario's expected effects readable where they are stated.

Edge cases: the no-upload theory depends on the stub's mailbox folder being there, which `FindMail` already assumes in the existing failure tests, so I leave that as it is. The wrong-argument cases with Upload assume refusal happens before any network work. The existing comment already says these refusals write no package, so doing nothing at all is the consistent expectation to pin down. Every existing check stays: the return codes, the package contents, the mail headers, the temporary-file checks. Some are only moved into the split tests or the shared helper.

@@ -29,10 +29,23 @@
 
         private int Run(params string[] flags)
         {
+            return RunAs("Bug", flags);
+        }
+
+        private int RunAs(string kind, params string[] flags)
+        {
             // Five fixed arguments followed by the flags; the description carries the package path
             // so FindMail finds only this test's mail.
-            return Program.Run(new[] { package, "Bug", "Tester", "tester@localhost", "description " + package }
+            return Program.Run(new[] { package, kind, "Tester", "tester@localhost", "description " + package }
                 .Concat(flags).ToArray(), new ConsoleStatus());
+        }
+
+        /// <summary>
+        /// Where a successful upload of this test's package lands on the FTP folder.
+        /// </summary>
+        private string Uploaded
+        {
+            get { return Path.Combine(Helpers.StubDir, "ftp", Path.GetFileName(package)); }
         }
 
         private static string FindMail(string text)
@@ -41,6 +54,20 @@
             // assert.
             return Directory.GetFiles(Path.Combine(Helpers.StubDir, "mailbox", "new"))
                 .Select(File.ReadAllText).FirstOrDefault(m => m.Contains(text));
+        }
+
+        /// <summary>
+        /// Asserts that neither the package nor its notice reached the FTP folder or the mailbox.
+        /// </summary>
+        private void AssertNothingSent()
+        {
+            var ftp = Path.Combine(Helpers.StubDir, "ftp");
+            if (Directory.Exists(ftp))
+            {
+                // The wildcard covers both the final and the temporary upload name.
+                Assert.Empty(Directory.GetFiles(ftp, Path.GetFileName(package) + "*"));
+            }
+            Assert.Null(FindMail("description " + package));
         }
 
         [Fact]
@@ -68,14 +95,39 @@
         }
 
         [Fact]
-        public void NothingToCollectAndWrongArgumentsAreRefused()
-        {
-            // No flags gives 1, an unknown feedback kind and an unknown flag give 2, and none of
-            // the three writes the package.
+        public void NothingToCollectIsRefused()
+        {
+            // No flags gives 1 and neither writes the package nor sends anything.
             Assert.Equal(1, Run());
-            Assert.Equal(2, Program.Run(new[] { package, "Crash", "Tester", "tester@localhost", "d", "Logs" }, new ConsoleStatus()));
-            Assert.Equal(2, Run("Logs", "Screenshot"));
             Assert.False(File.Exists(package));
+            AssertNothingSent();
+        }
+
+        [Theory]
+        [InlineData("Crash", "Logs")]
+        [InlineData("Crash", "Logs Upload")]
+        [InlineData("Bug", "Logs Screenshot")]
+        [InlineData("Bug", "Logs Upload Screenshot")]
+        public void WrongArgumentsAreRefused(string kind, string flags)
+        {
+            // An unknown feedback kind or an unknown flag gives 2 before any work, so even with
+            // Upload nothing is packed, uploaded or mailed.
+            Assert.Equal(2, RunAs(kind, flags.Split(' ')));
+            Assert.False(File.Exists(package));
+            AssertNothingSent();
+        }
+
+        [Theory]
+        [InlineData("Bug")]
+        [InlineData("Feature")]
+        public void WithoutUploadThePackageStaysLocal(string kind)
+        {
+            Assert.Equal(0, RunAs(kind, "Logs"));
+
+            // The package is written where asked, but nothing reaches the FTP folder or the
+            // mailbox.
+            Assert.Contains("Logs/app.log", Helpers.Entries(package));
+            AssertNothingSent();
         }
 
         [Fact]
@@ -84,7 +136,10 @@
             Assert.Equal(0, Run("Logs", "Upload"));
 
             var name = Path.GetFileName(package);
-            Assert.True(File.Exists(Path.Combine(Helpers.StubDir, "ftp", name)));
+            Assert.True(File.Exists(Uploaded));
+            // The uploaded file is the whole package, byte for byte, and still reads as one.
+            Assert.Equal(File.ReadAllBytes(package), File.ReadAllBytes(Uploaded));
+            Assert.Contains("Logs/app.log", Helpers.Entries(Uploaded));
             // A finished upload leaves only the final name, not the temporary .upload one.
             Assert.False(File.Exists(Path.Combine(Helpers.StubDir, "ftp", name + ".upload")));
             var mail = FindMail("description " + package);
@@ -98,8 +153,13 @@
             var config = Path.Combine(Helpers.NewFolder(), "FeedbackCollector.exe.config");
             // Inserts the given text before the old value instead of replacing it, e.g.
             // value="abc" becomes value="wrongabc".
-            File.WriteAllText(config, File.ReadAllText(exe + ".config")
-                .Replace(string.Format("key=\"{0}\" value=\"", setting), string.Format("key=\"{0}\" value=\"{1}", setting, value)));
+            var original = File.ReadAllText(exe + ".config");
+            var edited = original
+                .Replace(string.Format("key=\"{0}\" value=\"", setting), string.Format("key=\"{0}\" value=\"{1}", setting, value));
+            // A setting name missing from the config would leave it unchanged and the run would
+            // quietly use the normal settings.
+            Assert.NotEqual(original, edited);
+            File.WriteAllText(config, edited);
             // A new AppDomain reads the edited config file, so ConfigurationManager sees the
             // changed setting; ExecuteAssembly returns Main's exit code, and the domain is
             // unloaded even on failure.
@@ -123,25 +183,31 @@
             Assert.Equal(0, RunWithSetting("MailPHPUrl", "http://localhost:1/"));
 
             var mail = FindMail("description " + package);
+            // The upload itself still succeeds; only the notice takes the other way.
+            Assert.True(File.Exists(Uploaded));
             Assert.Contains("From: feedback@localhost", mail);
             Assert.Contains("File: " + Path.GetFileName(package), mail);
         }
 
         [Fact]
-        public void FailedUploadFails()
-        {
-            // A changed FTP password makes the upload fail with 1, and no notice is sent.
+        public void WrongFtpPasswordFails()
+        {
+            // A changed FTP password makes the upload fail with 1; nothing reaches the FTP folder
+            // and no notice is sent.
             Assert.Equal(1, RunWithSetting("FtpPassword", "wrong"));
-            Assert.Null(FindMail("description " + package));
+            AssertNothingSent();
+        }
+
+        [Fact]
+        public void PackageOverTheServerLimitFails()
+        {
 
             // the stand-in server refuses a file over 4 MiB once its data is in
             WriteBigLog(5 << 20);
             // A 5 MiB log of random bytes barely compresses, so the package exceeds the server's
             // limit and the upload fails.
             Assert.Equal(1, Run("Logs", "Upload"));
-            Assert.Null(FindMail("description " + package));
-            // The wildcard covers both the final and the temporary upload name.
-            Assert.Empty(Directory.GetFiles(Path.Combine(Helpers.StubDir, "ftp"), Path.GetFileName(package) + "*"));
+            AssertNothingSent();
         }
 
         private void WriteBigLog(int size)
@@ -174,15 +240,17 @@
         public void StopDuringUploadLeavesNoFileOnFtp()
         {
             WriteBigLog(1 << 20);
-            var uploaded = Path.Combine(Helpers.StubDir, "ftp", Path.GetFileName(package));
-            var status = new StopDuringUpload { TemporaryFile = uploaded + ".upload" };
-
-            // A user stop makes Run return 3.
-            Assert.Equal(3, Program.Run(new[] { package, "Bug", "Tester", "tester@localhost", "d", "Logs", "Upload" }, status));
+            var status = new StopDuringUpload { TemporaryFile = Uploaded + ".upload" };
+
+            // A user stop makes Run return 3; the description carries the package path so the
+            // mail check below would find a notice if one were sent.
+            Assert.Equal(3, Program.Run(new[] { package, "Bug", "Tester", "tester@localhost", "description " + package, "Logs", "Upload" }, status));
 
             Assert.False(status.IsDoProgress());
-            Assert.False(File.Exists(uploaded));
+            Assert.False(File.Exists(Uploaded));
             Assert.False(File.Exists(status.TemporaryFile));
+            // A stopped upload sends no notice either.
+            Assert.Null(FindMail("description " + package));
         }
     }
 }
